The stick preview pages are always ten, named by casting the index to Singleton.Sticks. If that enum holds a different number of sticks, the stick tab gets pages named by bare numbers or loses sticks. The pages should follow the enum's names and count.

BuildModels creates the stick pages that also serve as the pages of Tabs[1]. It sizes ui.Sticks with a literal 10 and names page i with ((Singleton.Sticks)i).ToString(). Everything else about sticks follows the enum itself. The hand sticks in the same method loop over System.Enum.GetNames(typeof(Singleton.Sticks)). The stick list and data.Sticks probably use the same names, so they are indexed in that order too. The page count therefore only matches by coincidence.

Take an enum with six sticks. Indexes 0 to 5 give the right names. Indexes 6 to 9 have no named value, so ToString returns "6", "7", "8" and "9". The tab then pages onto four previews that no stick, pick button or data entry corresponds to. With twelve sticks the last two never get a page. The cast has a second weakness: if the enum values are not exactly 0..n-1, casting i names the wrong stick, while GetNames still lists the names in value order.

I want one list of stick names, taken once from Enum.GetNames and kept beside the other name tables at the top of the class. BuildModels should build both the hand sticks and the pages from that list. The page array gets its length from the list and page i gets name i. Keeping the cast and only swapping 10 for the enum's length would fix the count but keep the wrong-name problem for sparse enums, so using the names directly is the better fix. The other places that call Enum.GetNames already produce the same names in the same order, so I leave them alone. For the same reason the hand sticks keep exactly the children they had. The comment that promises ten pages has to change to describe the new rule.

Nothing outside BuildModels reads the page count, apart from Tabs[1] sharing the same array. A test should pin down three things: ui.Sticks.Length equals the number of Singleton.Sticks names, every page's name equals the name at the same index, and no page has a purely numeric name.

@@ -35,6 +35,11 @@
     /// with the same index.
     /// </summary>
     static readonly string[] ModeNames = { "Arcade", "Time", "Hit", "Points", "SingleWicket" };
+    /// <summary>
+    /// The Singleton.Sticks names in order of value, the same order data.Sticks is loaded in. The
+    /// stick pages and the hand sticks are made from these, so their count follows the enum.
+    /// </summary>
+    static readonly string[] StickNames = System.Enum.GetNames(typeof(Singleton.Sticks));
 
     /// <summary>
     /// The managers are created in a fixed order. Models come before the canvas because
@@ -104,19 +109,19 @@
             // Singleton.Sticks name, for the selected stick to be shown in the hand.
             var hand = Make("HandSticks", ui.Players[i].transform);
             hand.AddComponent<GetPreviousDanda>();
-            foreach (var stick in System.Enum.GetNames(typeof(Singleton.Sticks)))
+            foreach (var stick in StickNames)
             {
                 Make(stick, hand.transform);
             }
         }
         // The stick tab's pages are the stick models themselves.
         ui.DandaParent = Make("DandaParent", models.transform, active: false);
-        // Ten stick pages, each named by casting its index to Singleton.Sticks, so page i carries
-        // the name of enum value i. These are also the pages of Tabs[1].
-        ui.Sticks = new GameObject[10];
+        // One stick page per StickNames entry, so page i carries the i-th Singleton.Sticks name and
+        // matches data.Sticks[i]. These are also the pages of Tabs[1].
+        ui.Sticks = new GameObject[StickNames.Length];
         for (int i = 0; i < ui.Sticks.Length; i++)
         {
-            ui.Sticks[i] = Make(((Singleton.Sticks)i).ToString(), ui.DandaParent.transform, active: false);
+            ui.Sticks[i] = Make(StickNames[i], ui.DandaParent.transform, active: false);
         }
     }
 
